A bit-field type can only describe one-bit flags: every field takes exactly one bit, in order. Many devices pack multi-bit values into one word, such as a three-bit mode next to single flags, and today such a field has to be written as several made-up one-bit fields. Fields should be able to span several bits, with one-bit fields staying the default. It should also be possible to read a named field's value out of a whole value. A set of fields needing more than the 32 bits of the value should be rejected.

Right now `BitFieldDescriptor` carries only a `Name`, and the comment on `BitFieldsDescriptor` states the whole layout rule: field i is bit i of the whole value, an unsigned integer. The base constructor is called with `TypeCode.UInt32`, so the whole value is 32 bits. Each field is implicitly one bit wide and its position is its index. That is fine for flag words. It cannot describe a field that occupies a run of bits, which is common in status and configuration registers.

The descriptor also has nothing that turns a whole value into a field's value. `GetFields` returns the fields in bit order, and `ConvertToPrimitive`, inherited from `NumericDescriptor`, turns the text into a `UInt32`. Any check that wants to know what a field holds has to redo the bit arithmetic itself, and that arithmetic only stays right while every field is one bit wide.

I will give `BitFieldDescriptor` a width. The existing one-argument constructor stays and chains to a new `(string name, int width)` constructor with a width of 1. Code that builds fields today, and the test that compares the names from `GetFields`, get exactly what they get now. The new constructor rejects a width below 1 or above 32 with an `ArgumentOutOfRangeException`, because a zero-width field has no position and a field wider than the value makes no sense. Width gets its own short comment stating the default.

One alternative would be to give each field an explicit bit offset. Offsets allow gaps and overlaps, and they make the "in bit order" promise of `GetFields` depend on the person writing the file. Keeping the fields contiguous and deriving each offset from the widths before it keeps the existing order as the single source of truth. With one-bit fields it reproduces the present "field i is bit i" rule exactly. I rewrite the class comment to say fields take bits in order from bit 0 up and are one bit wide unless given a wider width, since the old wording would become false.

The `BitFieldsDescriptor` constructor will sum the widths and throw an `ArgumentException` on the `fields` parameter when the sum exceeds 32. This is the one change a caller could notice for existing input. Today more than 32 one-bit fields would be accepted silently, even though most of them could never be set in a `UInt32`. Rejecting that at construction is better than misreading values later. A set of exactly 32 bits stays valid.

The new `GetFieldValue(TextValue value, string fieldName)` converts the value through `ConvertToPrimitive(...).ToUInt32(CultureInfo.InvariantCulture)`. It walks the fields, adding widths to find the named field's offset, then shifts down and masks with `(1u << width) - 1`. A width of 32 is special-cased to `uint.MaxValue`, because a 32-bit shift on a `uint` is masked to a shift of 0 in C#. Since offset plus width never exceeds 32 and width is at least 1, a found field's offset is at most 31. An unknown name throws `ArgumentException`, and text that is not a valid `UInt32` fails in the conversion exactly as `ConvertToPrimitive` does today.

Take fields A, B of width 3, and C, so 1 + 3 + 1 bits, and the value "26" (binary 11010). A is bit 0 and gives 0. B is bits 1 to 3 and gives (26 >> 1) & 7 = 13 & 7 = 5. C is bit 4 and gives (26 >> 4) & 1 = 1. Under the present code the same register would need B split into three pretend flags, B0, B1 and B2, and a check would have to reassemble 5 from them itself. With fields A and B both built by the one-argument constructor, the widths are 1 and 1, so A is bit 0 and B is bit 1, the same as before.

Tests should pin down that `GetFields` still returns A and B with a width of 1 from the old constructor, and that the example above yields 0, 5 and 1. They should check that a single 32-bit field returns the whole value, for instance "4294967295". They should check that widths of 0 and 33 are rejected, that a total of 33 bits is rejected while 32 is accepted, and that an unknown field name throws. No caller outside this type has to change. The bit-field parameter check can adopt `GetFieldValue` later if it wants multi-bit fields.

@@ -99,8 +99,8 @@
     }
 
     /// <summary>
-    /// A value whose bits are named fields: field i is bit i of the whole value, an unsigned
-    /// integer.
+    /// A value whose bits are named fields, the whole value an unsigned integer. The fields take
+    /// the bits in order from bit 0 up; a field is one bit wide unless given a wider width.
     /// </summary>
     public class BitFieldsDescriptor : NumericDescriptor
     {
@@ -108,6 +108,12 @@
 
         public BitFieldsDescriptor(BitFieldDescriptor[] fields) : base(TypeCode.UInt32)
         {
+            int totalWidth = 0;
+            foreach (BitFieldDescriptor field in fields)
+                totalWidth += field.Width;
+            if (totalWidth > 32)
+                throw new ArgumentException("The fields take " + totalWidth + " bits; a value has 32.", "fields");
+
             _fields = fields;
         }
 
@@ -118,16 +124,49 @@
         {
             return (BitFieldDescriptor[])_fields.Clone();
         }
+
+        /// <summary>
+        /// The value of the named field within the whole value, shifted down to bit 0.
+        /// </summary>
+        public uint GetFieldValue(TextValue value, string fieldName)
+        {
+            uint whole = ConvertToPrimitive(value).ToUInt32(CultureInfo.InvariantCulture);
+            int offset = 0;
+            foreach (BitFieldDescriptor field in _fields)
+            {
+                if (field.Name == fieldName)
+                {
+                    uint mask = field.Width == 32 ? uint.MaxValue : (1u << field.Width) - 1;
+                    return (whole >> offset) & mask;
+                }
+                offset += field.Width;
+            }
+
+            throw new ArgumentException("No field is named " + fieldName + ".", "fieldName");
+        }
     }
 
     public class BitFieldDescriptor
     {
-        public BitFieldDescriptor(string name)
-        {
+        public BitFieldDescriptor(string name) : this(name, 1)
+        {
+        }
+
+        public BitFieldDescriptor(string name, int width)
+        {
+            if (width < 1 || width > 32)
+                throw new ArgumentOutOfRangeException("width", width, "A field is 1 to 32 bits wide.");
+
             Name = name;
+            Width = width;
         }
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// The number of bits the field takes; 1 unless given.
+        /// </summary>
+        public int Width { get; private set; }
     }
 
     public class EnumeratedIntegerDescriptor : DataTypeDescriptorBase
